Resizing the form makes the window itself jump sideways, because the layout code for the header row on panel1 sets the form's own Left. In the same row the account number box tb_17 lands on top of label1, and the row stops short of the panel's right edge. Resizing must leave the window where the user put it, and the header controls should sit side by side across the whole panel. The two amount rows on panel5 should follow the same spacing rule, so that this kind of slip cannot creep back in; a one-pixel shift there is fine.

The header row on panel1 is laid out by hand. The code works out a shared width in wid2, then walks from left to right with a running offset in left2, setting Left on each control and Width on the three boxes that stretch. Every step depends on the previous one having advanced left2 correctly, and one step in the middle does not.

After placing label1 at left2+1, the next line reads this.Left = left2 + label1.Width + 1. Inside the form's own method, this is the form, so the assignment moves the window. From its shape the line is almost certainly meant to advance left2 past label1, as the later lines do for lbl_shhesab. Because left2 stays where it is, tb_17.Left = left2 + 1 then gives tb_17 exactly the position that label1 has just been given.

Concrete numbers show it. Take panel1 at 1000 pixels, tb_tsh at 80, label1 at 60, lbl_shhesab at 70 and lbl_nam at 50. The shared width is 1000 - 7 - 80 - 60 - 70 - 50 = 733, divided by three, which is 244. The box tb_mand starts at 82, label1 starts at 327, and tb_17 also starts at 327. The form's Left becomes 387, whatever it was before the user dragged the border.

The same slip shortens the row. The width calculation reserves room for label1, but the walk never uses that room. In the example lbl_shhesab starts at 572, tb_show_nam_cast at 642 and lbl_nam at 888, so the row ends at 938 and leaves 62 pixels of panel1 empty on the right. There is also a smaller inconsistency: tb_show_nam_cast touches lbl_shhesab, while most neighbours in the row are meant to have one pixel between them.

The smallest repair would be to write left2 where the line now says this.Left. That stops the jump and the overlap, and I considered it seriously. What puts me off is how the fault arises: each row repeats the same offset arithmetic a dozen times, and a wrong name on the left of one assignment compiles without complaint. The two rows on panel5 are built in the same way, with the same running variable and the same kind of width sum, so they are open to the same mistake the next time somebody inserts a control.

So I state the rule once, in a private method next to set_size_in_resize, and let the three rows describe only what they contain. Each call passes the panel width, the controls in order from left to right, and those among them that stretch. The method has no reason to touch the form's position, and no caller carries an offset from one control to the next. Adding a control to a row then means adding it to an array.

The rule itself comes from the existing sums. The first control starts at 1 and each following control starts one pixel after the previous one ends. That costs one pixel per control, so the space for the boxes is the panel width minus the number of controls minus the widths of those that keep their size. The header has seven controls and the present code subtracts 7; each panel5 row has six and the present code subtracts 6. The box widths therefore come out the same as today whenever there is room for them.

With the example header, the new lines give 244 for the boxes again. Now tb_tsh starts at 1, tb_mand at 82, label1 at 327, tb_17 at 388, lbl_shhesab at 633, tb_show_nam_cast at 704 and lbl_nam at 949, ending at 999. Nothing overlaps, the one pixel left over is the remainder of dividing 733 by three, and the form's Left is never written.

For panel5 the effect is deliberately tiny. Take a width of 480 with label10 at 60, label30 at 40 and label11 at 80. The boxes get 98 each under both versions, and the controls start at 1, 100, 161, 260 and 301 under both. Only the last one differs: label11 starts at 399 today, flush against its box, and at 400 afterwards. It then ends at 480, still inside the panel. The row that ends in label3 gets the same one-pixel shift, for the same reason.

I pass the stretching controls explicitly rather than working them out from the control type. A test such as "everything that is not a Label stretches" looks shorter, but tb_tsh is a counterexample in the header: it is treated as a fixed part there and its own width is subtracted along with the labels. An explicit list keeps that decision visible at the call, and it does not depend on which class each box happens to be.

A very narrow panel needs a decision. With panel1 at 200 in the header example, the shared width is (200 - 7 - 260) / 3, which is -22, and the present lines hand that negative number to Width. I clamp the value at zero, so the boxes shrink to nothing and the fixed parts still follow one another in order, even though they run past the edge. A minimum readable width would be a different behaviour, and it would need something else in the row to give way, so I leave it out.

I also read Width back from each control after setting it, rather than assuming the computed number took effect. If a box refuses to go below some minimum size, its neighbour then starts after the box's real edge. The present code already does this in most steps by adding the box's own Width to left2, so the habit is kept.

The row just above the panel5 block, the one that ends in lbl_pric, follows a similar pattern and could use the same method later. I do not move it now, because it shows no fault in this respect and its sums deserve their own check. The comment above the panel5 block says panel_chat although the width used is that of panel5, so I correct it as I rewrite those lines. The summary of set_size_in_resize also gains a sentence pointing to the row rule.

A test should pin down three things. Resizing the form must leave its Left unchanged, which is the complaint a user would actually have. On panel1, each control must start one pixel after the previous one ends, with the last one inside the panel; checking tb_17 against label1 is the essential case. On panel5, the box widths must equal a third of what remains after six pixels and the three labels. A narrow panel is worth one more case, asserting that the boxes reach zero and the order holds.

@@ -674,7 +674,8 @@
        /// Lays out the form in proportion to its current width. The factor panel takes 48% of
        /// panel_center and is kept 5 pixels from its right edge, and the items side fills the rest.
        /// Example: a panel_center width of 1000 gives a factor panel 480 wide at left 515, so
-       /// panel_dgajnas is 515 wide.
+       /// panel_dgajnas is 515 wide. The rows on panel5 and panel1 are placed by
+       /// set_row_in_resize; nothing here moves the form itself.
        /// </summary>
        private void set_size_in_resize()
         {
@@ -777,56 +778,13 @@
 
             left2 = left2 + 1 + tb_tedad.Width;
             lbl_pric.Left = left2;
-            //panel_chat
-            wid2 = Convert.ToInt32(panel5.Width);
-            left2 = 0;
-            wid2 = (wid2 - 6 - label10.Width - label11.Width - label30.Width);
-            wid2 = wid2 / 3;
-
-            tb_mabtakhfif.Left = 1;
-            tb_mabtakhfif.Width = wid2;
-
-            left2 = wid2 + 1;
-            label10.Left = left2 + 1;
-
-            left2 = left2 + 1 + label10.Width;
-            ntb_avarz.Left = left2 + 1;
-            ntb_avarz.Width = wid2;
-
-            left2 = left2 + 1 + ntb_avarz.Width;
-            label30.Left = left2 + 1;
-
-            left2 = left2 + 1 + label30.Width;
-            ntb_red_sumfactormande.Left = left2 + 1;
-            ntb_red_sumfactormande.Width = wid2;
-
-            left2 = left2 + 1 + ntb_red_sumfactormande.Width;
-            label11.Left = left2;
-            //
-            wid2 = Convert.ToInt32(panel5.Width);
-            left2 = 0;
-            wid2 = (wid2 - 6 - label2.Width - lbl_sumfactormande.Width - label3.Width);
-            wid2 = wid2 / 3;
-
-            tb_sumwi.Left = 1;
-            tb_sumwi.Width = wid2;
-
-            left2 = wid2 + 1;
-            label2.Left = left2 + 1;
-
-            left2 = left2 + 1 + label2.Width;
-            ntb_sumfactormande.Left = left2 + 1;
-            ntb_sumfactormande.Width = wid2;
-
-            left2 = left2 + 1 + ntb_sumfactormande.Width;
-            lbl_sumfactormande.Left = left2 + 1;
-
-            left2 = left2 + 1 + lbl_sumfactormande.Width;
-            ntb_f_a.Left = left2 + 1;
-            ntb_f_a.Width = wid2;
-
-            left2 = left2 + 1 + ntb_f_a.Width;
-            label3.Left = left2;
+            //panel5
+            set_row_in_resize(panel5.Width,
+                new Control[] { tb_mabtakhfif, label10, ntb_avarz, label30, ntb_red_sumfactormande, label11 },
+                tb_mabtakhfif, ntb_avarz, ntb_red_sumfactormande);
+            set_row_in_resize(panel5.Width,
+                new Control[] { tb_sumwi, label2, ntb_sumfactormande, lbl_sumfactormande, ntb_f_a, label3 },
+                tb_sumwi, ntb_sumfactormande, ntb_f_a);
 
             //panel7
 
@@ -850,34 +808,11 @@
             label19.Left = wid2*5;
 
             //panel1
-            wid2 = Convert.ToInt32(panel1.Width);
-            // On panel1, tb_tsh keeps its own width, and the space left after the labels is shared
+            // On panel1, tb_tsh keeps its own width like the labels, and the space left is shared
             // by three boxes.
-            wid2 = wid2 - 7 - tb_tsh.Width - label1.Width - lbl_shhesab.Width - lbl_nam.Width;
-            wid2 = wid2 / 3;
-            left2 = 0;
-
-        
-            tb_tsh.Left = 1;
-            left2 = tb_tsh.Width+1;
-            tb_mand.Left = left2 + 1;
-            tb_mand.Width = wid2;
-
-            left2 = left2 + wid2 + 1;
-            label1.Left = left2+1;
-            this.Left = left2 + label1.Width + 1;
-            tb_17.Left = left2 + 1;
-            tb_17.Width = wid2;
-
-            left2 = left2 + tb_17.Width + 1;
-            lbl_shhesab.Left = left2 + 1;
-
-            left2 = left2 + lbl_shhesab.Width +1;
-            tb_show_nam_cast.Left = left2;
-            tb_show_nam_cast.Width = wid2;
-
-            left2 = left2 +tb_show_nam_cast.Width + 1;
-            lbl_nam.Left = left2 + 1;
+            set_row_in_resize(panel1.Width,
+                new Control[] { tb_tsh, tb_mand, label1, tb_17, lbl_shhesab, tb_show_nam_cast, lbl_nam },
+                tb_mand, tb_17, tb_show_nam_cast);
 
 
              // The seven toolbar buttons each get a seventh of panel_top and are placed from
@@ -901,6 +836,34 @@
         }
 
 
+       /// <summary>
+       /// Places the controls of row from left to right in a panel that is rowwid pixels wide. The
+       /// controls in boxes share the free space equally; all others keep their own width.
+       /// Example: rowwid 480 with three labels of 60, 40 and 80 gives three boxes of 98 each.
+       /// </summary>
+       private void set_row_in_resize(int rowwid, Control[] row, params Control[] boxes)
+        {
+            // One pixel stays free before every control, so the row uses row.Length pixels for gaps.
+            int boxwid = rowwid - row.Length;
+            foreach (Control c in row)
+            {
+                if (Array.IndexOf(boxes, c) < 0)
+                    boxwid = boxwid - c.Width;
+            }
+            // In a very narrow panel the boxes shrink to 0 and never get a negative width.
+            boxwid = Math.Max(boxwid / boxes.Length, 0);
+
+            int lft = 1;
+            foreach (Control c in row)
+            {
+                if (Array.IndexOf(boxes, c) >= 0)
+                    c.Width = boxwid;
+                c.Left = lft;
+                lft = lft + c.Width + 1;
+            }
+        }
+
+
         #endregion abad_size_form
 
         private void button2_Click(object sender, EventArgs e)
